The location tests repeat the same supporting steps in full. Two tests open their own connection and transaction just to call one private form method. The control tests spell out choosing an icon, checking the fields, saving, finding the stored device and loading it back for one device after another. The few lines that differ, which are what each test is about, are hard to pick out, and a change to any of these steps must be made in several places. Each sequence should be written once, with every present check kept and no change outside the tests.

Two sequences repeat in these tests. The first opens a SQLiteConnection on the residence database, begins a transaction, creates a command, attaches the transaction and commits at the end. The second takes a filled-in control form through icon, field check, save, lookup, newAdd and fillControlsItems. Both are scaffolding around a much shorter statement of what the test is about.

The transaction block stands once around locationDeleteTree and once around UpdateLocationId. Apart from the comments and the call in the middle, the two are identical line for line. Both private methods take a command from their caller, so the tests do need to supply one, but how it is built and committed has nothing to do with deleting a location or moving devices.

The save sequence stands three times, for Blind, Lamp and Drape. Each one picks an icon in icbIconControl, asserts that checkFieldsForSave gives true, calls save, finds the row by name and loads it back. They differ in how they look the row up: Blind uses a scalar query that also demands DeviceType=2, Lamp fetches the whole row, and Drape nests a scalar query inside the reload call.

For the transaction I want a helper, InTransaction, that takes an Action of SQLiteCommand. It owns the connection, runs the work with the command and then commits. A delegate suits this better than a method that returns a ready command, because the caller would then still have to commit and dispose, and those are the steps most easily forgotten when a third test needs the same thing.

The order inside InTransaction stays as it is today: open, begin, create, attach, work, commit. If the work throws, Commit is not reached and the using statement disposes the connection, exactly as in the present blocks. I leave the transaction and the command without using statements of their own, since this is about stating the sequence once and not about altering its lifetime rules.

The deletion then becomes one line, a lambda that passes cmd and id to locationDeleteTree. Call returns object, but a method call is a legal body for an Action lambda and the result is simply discarded, as it is now. The move keeps its foreach inside the lambda, so devices A and B are still updated under one command and committed together before the count of 2 is asserted.

For the controls I split the work in two. Reload calls newAdd and then fillControlsItems with an id. SaveAndReload picks the icon, asserts the field check, saves, reads the row by name, hands its id to Reload and returns the row. The split is there because the Ceiling light also needs the reload half on its own: it already has its id and reads an attribute before loading the device back.

I do not push the Ceiling light through SaveAndReload. Its save lies above the lines I am touching, and the helper would assert checkFieldsForSave at that point too. Whether that test makes the same assertion today has to be checked, and a refactor should not slip in a new demand on the form. The same caution holds for any control that is saved without an icon: it should keep its own calls.

The lookup by name needs care for Blind. Its present query finds a row only if the name is Blind and the type is 2, so it quietly checks the type as well. A shared lookup by name alone would lose that. I therefore assert on the returned row that DeviceType reads as "2". Comparing the text avoids depending on which integer type SQLite hands back, and it is how ParentId is already compared for Lamp.

That also makes a failure easier to read. Suppose Blind were stored with type 10. Under the present lines the query finds nothing, ExplicitScalar gives null, Convert.ToInt32 turns null into 0, and the form is asked to load device 0, so the test fails later on some combo text. Under the new lines the row is found and the assertion reports "2" expected against "10" actual.

A device that is not stored at all behaves similarly. For Drape today, a null scalar becomes id 0 and fillControlsItems receives 0. With the helper, taking the first row of an empty table throws at the lookup, right after the save that went wrong. When everything is stored properly, both forms pass the same id to fillControlsItems, so the passing case does not change.

For Lamp the one shift in order is that the ParentId assertion now runs after the reload instead of before it. The row is read before newAdd and fillControlsItems are called, and a DataRow already filled in memory does not follow the form, so the assertion still compares what save stored with the module's id. The two assertions on cmbEIODevices and the channel texts still follow the reload.

Some comments have to move with the code. The remark that newAdd runs before fillControlsItems "here and in the next test" belongs on Reload, where it explains why a check reads stored values and not leftovers from typing. The remark on checkFieldsForSave moves into SaveAndReload. The deletion comment says nothing shows until Commit, and since that call now sits in the helper, it should name InTransaction instead.

No new test is needed, because the existing assertions are what pins this down. The location and its device must both be gone after the deletion, both devices must be counted in Kitchen, and Ceiling, Blind, Lamp and Drape must read back the same values as before. What I would review most closely is that every assertion in the replaced lines still has a counterpart, including the type condition that was hidden in the Blind query.

@@ -98,6 +98,50 @@
             return (T)main.tabForms.SelectedTab.Controls[0];
         }
 
+        /// <summary>
+        /// Runs the work with a command on a connection of its own, inside one transaction, and
+        /// commits when the work is done. If the work throws, Commit is not reached. The form
+        /// methods that take the caller's command are tested through this.
+        /// </summary>
+        private static void InTransaction(Action<SQLiteCommand> work)
+        {
+            using (var conn = new SQLiteConnection(myDefs.dbResidence.getConnection().ConnectionString))
+            {
+                conn.Open();
+                var tr = conn.BeginTransaction();
+                var cmd = conn.CreateCommand();
+                cmd.Transaction = tr;
+                work(cmd);
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Loads a stored device into the form. newAdd runs before fillControlsItems, so the
+        /// checks that follow read the form after it was set up for a new entry and then loaded
+        /// with the stored device, not what was typed before the save.
+        /// </summary>
+        private static void Reload(FormControls form, int id)
+        {
+            Call(form, "newAdd");
+            Call(form, "fillControlsItems", id);
+        }
+
+        /// <summary>
+        /// Picks an icon, saves the control that the form now describes and loads it back from
+        /// the database. Returns the stored row, as it was read right after the save.
+        /// </summary>
+        private static DataRow SaveAndReload(FormControls form, string name)
+        {
+            PickIcon(form, "icbIconControl");
+            // checkFieldsForSave returns a bool and must give true before the save.
+            Assert.True((bool)Call(form, "checkFieldsForSave"));
+            Call(form, "save");
+            DataRow row = myDefs.dbResidence.dtfill("SELECT * FROM Devices WHERE Name='" + name + "'").Rows[0];
+            Reload(form, Convert.ToInt32(row["Id"]));
+            return row;
+        }
+
         [Fact]
         public void LocationIsAddedRenamedAndDeleted()
         {
@@ -130,18 +174,10 @@
             Assert.Equal(2, myDefs.dbResidence.dtfill("SELECT Id FROM Locations").Rows.Count);
 
             myDefs.dbResidence.ExplicitNonQuery("INSERT INTO Devices (Name, LocationId, LangId) VALUES ('Lamp', " + id + ", 0)");
-            using (var conn = new SQLiteConnection(myDefs.dbResidence.getConnection().ConnectionString))
-            {
-                conn.Open();
-                var tr = conn.BeginTransaction();
-                var cmd = conn.CreateCommand();
-                cmd.Transaction = tr;
-                // locationDeleteTree works on the caller's command and transaction, so nothing
-                // shows in the database until Commit. It removes both the location and the Lamp
-                // device placed in it.
-                Call(form, "locationDeleteTree", cmd, id);
-                tr.Commit();
-            }
+            // locationDeleteTree works on the caller's command and transaction, so nothing shows
+            // in the database until InTransaction commits. It removes both the location and the
+            // Lamp device placed in it.
+            InTransaction(cmd => Call(form, "locationDeleteTree", cmd, id));
             // ExplicitScalar gives null when the query finds no row.
             Assert.Null(myDefs.dbResidence.ExplicitScalar("SELECT Id FROM Locations WHERE Id=" + id));
             Assert.Null(myDefs.dbResidence.ExplicitScalar("SELECT Id FROM Devices WHERE LocationId=" + id));
@@ -194,10 +230,7 @@
             // as 1/2/3.
             Assert.NotEqual("", myDefs.dbResidence.getDeviceAttribute(id, "SetAddress1"));
 
-            // newAdd runs before fillControlsItems, here and in the next test, so each check reads
-            // the form after it was set up for a new entry and then loaded with the stored device.
-            Call(form, "newAdd");
-            Call(form, "fillControlsItems", id);
+            Reload(form, id);
             Assert.Equal("Ceiling", Get<TextBox>(form, "txtControlsName").Text);
             Assert.Equal("1/2/3", Get<TextBox>(form, "txtSetAddress1").Text);
             Assert.Equal("1/2/4", Get<TextBox>(form, "txtReadAdress1").Text);
@@ -243,14 +276,10 @@
                 Get<ComboBox>(form, "cmbIOCurtainShutter" + value).SelectedItem = value.Contains("Active") ? "01" : "00";
             Get<ComboBox>(form, "cmbIOCurtainShutterDownActiveValue").SelectedItem = "00";
             Get<TextBox>(form, "txtReverseSwitchTime").Text = "15";
-            PickIcon(form, "icbIconControl");
-            // checkFieldsForSave returns a bool and must give true before each save. It does so
-            // for every device built in this test.
-            Assert.True((bool)Call(form, "checkFieldsForSave"));
-            Call(form, "save");
-            int blind = Convert.ToInt32(myDefs.dbResidence.ExplicitScalar("SELECT Id FROM Devices WHERE Name='Blind' AND DeviceType=2"));
-            Call(form, "newAdd");
-            Call(form, "fillControlsItems", blind);
+            DataRow blindRow = SaveAndReload(form, "Blind");
+            // The curtain is stored with the device type picked in the form.
+            Assert.Equal("2", blindRow["DeviceType"].ToString());
+            int blind = Convert.ToInt32(blindRow["Id"]);
             Assert.Equal(new[] { "OUTPUT2", "INPUT2", "OUTPUT3", "INPUT3" }, io.Select(c => Get<ComboBox>(form, c).Text));
             Assert.Equal("2", Get<ComboBox>(form, "cmbIOCurtainShutterDelayTime").Text);
             Assert.Equal("00", Get<ComboBox>(form, "cmbIOCurtainShutterDownActiveValue").Text);
@@ -269,14 +298,9 @@
             // The shown texts of the two picked channels are recorded, so the reload is compared
             // with them without relying on the lists' wording.
             string a1 = Get<ComboBox>(form, "cmbEIOA1").Text, a2 = Get<ComboBox>(form, "cmbEIOA2").Text;
-            PickIcon(form, "icbIconControl");
-            Assert.True((bool)Call(form, "checkFieldsForSave"));
-            Call(form, "save");
-            DataRow lamp = myDefs.dbResidence.dtfill("SELECT * FROM Devices WHERE Name='Lamp'").Rows[0];
+            DataRow lamp = SaveAndReload(form, "Lamp");
             // An EIO light is stored as a child of its module: its ParentId is the module's id.
             Assert.Equal(module.ToString(), lamp["ParentId"].ToString());
-            Call(form, "newAdd");
-            Call(form, "fillControlsItems", Convert.ToInt32(lamp["Id"]));
             Assert.Equal(module, Get<ComboBox>(form, "cmbEIODevices").SelectedValue);
             Assert.Equal(new[] { a1, a2 }, new[] { Get<ComboBox>(form, "cmbEIOA1").Text, Get<ComboBox>(form, "cmbEIOA2").Text });
 
@@ -288,11 +312,7 @@
             string[] eio = { "cmbEIOA1", "cmbEIOA2", "cmbEIOA3", "cmbEIOA4" };
             foreach (string c in eio)
                 Get<ComboBox>(form, c).SelectedIndex = 1;
-            PickIcon(form, "icbIconControl");
-            Assert.True((bool)Call(form, "checkFieldsForSave"));
-            Call(form, "save");
-            Call(form, "newAdd");
-            Call(form, "fillControlsItems", Convert.ToInt32(myDefs.dbResidence.ExplicitScalar("SELECT Id FROM Devices WHERE Name='Drape'")));
+            SaveAndReload(form, "Drape");
             Assert.Equal((int)myDefs.eioOutputType.INTERNAL_TIMED_4_RELAIS, Get<ComboBox>(form, "cmbEIOOutputFunc").SelectedValue);
             // An EIO curtain has the one control type Level.
             Assert.Equal(6L, myDefs.dbResidence.ExplicitScalar("SELECT PropertyType FROM Devices WHERE Name='Drape'"));
@@ -334,18 +354,13 @@
             var form = new FormControls(salon, "Salon");
             // Call returns the boxed int id, which is compared with the int kitchen.
             Assert.Equal(kitchen, Call(form, "GetLocationIdByName", "Kitchen"));
-            using (var conn = new SQLiteConnection(myDefs.dbResidence.getConnection().ConnectionString))
+            // Both devices, A and B, are moved to Kitchen inside one transaction, which is
+            // committed before the count below.
+            InTransaction(cmd =>
             {
-                conn.Open();
-                var tr = conn.BeginTransaction();
-                var cmd = conn.CreateCommand();
-                cmd.Transaction = tr;
-                // Both devices, A and B, are moved to Kitchen inside one transaction, which is
-                // committed before the count below.
                 foreach (DataRow row in myDefs.dbResidence.dtfill("SELECT Id FROM Devices").Rows)
                     Call(form, "UpdateLocationId", cmd, Convert.ToInt32(row["Id"]), kitchen);
-                tr.Commit();
-            }
+            });
             Assert.Equal(2, myDefs.dbResidence.dtfill("SELECT Id FROM Devices WHERE LocationId=" + kitchen).Rows.Count);
             main.Dispose();
         }
